ContextLayout always produces its checksum. The layout's setup turns the flag on unconditionally, so the documented case in which no checksum array is returned cannot be chosen by whoever creates the layout. Some tokens should go out exactly as given, for example when the data already carries its own check character, and a second one would be wrong there.

Let callers choose, per instance, to leave the checksum out, both when creating a layout and later on. The choice must survive the layout's setup whenever that runs. Layouts created as they are today must keep their checksum.

The checksum in ContextLayout hangs on one flag. SortMemory is documented to return null when activeCancel is false and to build a checksum array otherwise, so there are two outcomes by design. But ClosePartition assigns activeCancel from the expression 12 != 0, which is always true. Each time the setup runs, the flag ends up on, whatever it was before.

That makes the null outcome hard to reach. The two existing constructors take nothing or a logID, and neither says anything about the checksum. A caller could only get at it by changing activeCancel some other way, and the next run of ClosePartition would switch it straight back. What is missing is a stated choice that the setup respects.

The first idea is to do nothing in ClosePartition and just let a caller clear activeCancel. That is fragile, because it depends on when ClosePartition runs. The method is an override of a setup step in ControlScope, and I expect the base constructor calls it, but it may also run later, for instance on a reset. If it runs after the flag is cleared, the choice is silently lost and an unwanted check character comes back.

So I keep the choice in its own field, omitChecksum, and let activeCancel be derived from it. ClosePartition assigns activeCancel from the negated field, and the OmitChecksum setter stores the value and applies the same rule immediately. Either order then works. If the setup has already run, the setter corrects the flag; if it runs afterwards, it reads the stored choice and arrives at the same answer.

For the same reason the getter returns the stored field and not the negation of activeCancel. Before any setup has run, activeCancel would still be at whatever the base left it, quite possibly false, and a getter built on it would report that the checksum is omitted although nobody asked for that. The stored field always says what the caller asked for.

I phrase the option as omission so that the default value of a bool is the present behaviour. A new instance has omitChecksum false without any initializer, and the negation gives true, the same value 12 != 0 gives today. This also holds if the base constructor calls ClosePartition before the body of a ContextLayout constructor has run, since the field is false at that moment.

Take new ContextLayout("label"). Today ClosePartition sets activeCancel to true and SortMemory goes on to build its array. With the option in place, omitChecksum is false, the negation is true, and SortMemory takes the same path. The neighbouring assignments, such as outputList from 10, managerCount at 700 and currentTimer at 13, have nothing to do with the choice and stay as they are.

Now take new ContextLayout("label", true), which has no counterpart today; the closest thing is a plain layout, and that one always gets its checksum. Under the new lines the base constructor receives "label", then the body sets OmitChecksum to true, which makes activeCancel false. If ClosePartition runs again, the negation of true is false once more. SortMemory then returns null. Setting OmitChecksum back to false puts activeCancel at true, and the next call builds the array again.

I add two constructors because there are two already, one with a logID and one without, and the option makes sense with either. Both go through the property, so the rule that links the choice to the flag is written once there and once in ClosePartition. The existing signatures stay, and a bool parameter cannot be confused with the string one, so present construction calls resolve as before. AddinService has its own private nested class that is also called ContextLayout, with a constructor taking a TemplateConverter and a ToolbarEditor; that is a separate type and this does not touch it.

The alternative of testing omitChecksum inside SortMemory is tempting because it needs no change in the setup. I reject it because activeCancel would go on saying true while no checksum is produced, and ControlScope probably reads that flag elsewhere, perhaps when it decides what to append. Keeping the flag itself correct means that anything reading it agrees with SortMemory. It still has to be checked that the base accepts a null result, although the documented contract of SortMemory already allows it. It is also worth checking whether the base keeps computed output, because a later change of the property only affects the next time SortMemory is asked.

Several comments stop being true and need mending. The opening description says ClosePartition alone sets the flag, the summary of ClosePartition says all its values are fixed literals, and the remark beside the assignment explains the constant expression. The SortMemory summary should say how a caller gets the null result, and the final return deserves a short remark now that it can be chosen deliberately.

Tests should go through a small derived class, since SortMemory and ClosePartition are not public. They should pin down that a layout from either existing constructor still yields a non-null array for a numeric token, that each new constructor with true yields null and with false yields the same array as before, and that calling ClosePartition again after setting OmitChecksum leaves the result null. A last case should switch the property on and off on one instance and compare the array with that of an untouched layout holding the same token.

@@ -2,7 +2,8 @@
  * Configures a ControlScope layout: ClosePartition fills its shared fields and the windowPosition
  * table with twenty-four AssemblyEventArgs entries, and SortMemory turns the characters of
  * keywordsToken into a weighted checksum array. SortMemory does this work only when activeCancel
- * is true, a flag that ClosePartition sets.
+ * is true. ClosePartition turns that flag on unless OmitChecksum asks for the checksum to be left
+ * out, and changing OmitChecksum updates the flag at once.
  */
 namespace MivaFen.Inspector
 {
@@ -11,6 +12,29 @@
     /// </summary>
     public class ContextLayout : ControlScope
     {
+        // The caller's choice is kept apart from activeCancel, because ClosePartition assigns that
+        // flag each time it runs and would otherwise lose the choice.
+        private bool omitChecksum;
+
+        /// <summary>
+        /// Gets or sets whether this layout leaves its checksum out. The default is false, which
+        /// keeps the checksum. Set it to true when the token must be used exactly as given, for
+        /// example because it already carries its own check character.
+        /// </summary>
+        public bool OmitChecksum
+        {
+            get
+            {
+                return omitChecksum;
+            }
+            set
+            {
+                omitChecksum = value;
+                // ClosePartition may have run already, so the flag has to follow here as well.
+                activeCancel = !value;
+            }
+        }
+
         /// <summary>
         /// Creates new instance of the PCXZERO document core.
         /// </summary>
@@ -22,17 +46,36 @@
         /// <param name="logID">The name (id) of the instance.</param>
         public ContextLayout(string logID) : base(logID) { }
 
+        /// <summary>
+        /// Creates new instance of the PCXZERO document core.
+        /// </summary>
+        /// <param name="omitChecksum">True to leave the checksum out, false to keep it.</param>
+        public ContextLayout(bool omitChecksum)
+        {
+            OmitChecksum = omitChecksum;
+        }
 
         /// <summary>
-        /// Overrides the base setup so this layout has its own field values and table entries, all
-        /// of them fixed literals.
+        /// Creates new instance of the PCXZERO document core.
+        /// </summary>
+        /// <param name="logID">The name (id) of the instance.</param>
+        /// <param name="omitChecksum">True to leave the checksum out, false to keep it.</param>
+        public ContextLayout(string logID, bool omitChecksum) : base(logID)
+        {
+            OmitChecksum = omitChecksum;
+        }
+
+
+        /// <summary>
+        /// Overrides the base setup so this layout has its own field values and table entries. All
+        /// of them are fixed literals except activeCancel, which follows OmitChecksum.
         /// </summary>
         protected override void ClosePartition()
         {
             outputList = (char)10;
             firstPath = (char)11;
-            // The expression 12 != 0 is true, so this turns on the checksum branch in SortMemory.
-            activeCancel = 12 != 0;
+            // Turns on the checksum branch in SortMemory unless the caller chose to leave it out.
+            activeCancel = !omitChecksum;
             managerCount = 700;
             currentTimer = 13;
             // Keys rise from 20 to 255 while the first argument counts 1 to 24 in the same order;
@@ -64,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns null when activeCancel is false; otherwise builds the checksum array described
-        /// below.
+        /// Returns null when activeCancel is false, which is how OmitChecksum leaves the checksum
+        /// out; otherwise builds the checksum array described below.
         /// </summary>
         protected internal override char[] SortMemory()
         {
@@ -108,6 +151,7 @@
                 // default '\0'.
                 return checkChars;
             }
+            // No checksum is wanted for this layout, so there are no characters to hand back.
             return null;
         }
     }
